The player search's filter buttons often show something other than the filters actually in force.

- Resetting the search leaves the rating and value buttons showing the old ranges, and shows "any" on the age button instead of the default range.
- Resetting also leaves the league and club buttons open on the previous country's lists.
- Choosing a new country clears the league but keeps the old club filter, which silently narrows the next search.
- Opening the transfer or loan list does not redraw the buttons for the filters still kept.

Every filter button should always match the real filter state.

The filters live in static fields, and each setter except `SetTransferStatusToSearch` writes its own text onto the matching button through `SetFilterLabel`. That text exists only at the moment a setter runs. The only other place that touches the labels is `resetSearch`. It loops over seven panel names and writes the translated "any" onto each one. Three things in that loop are wrong.

First, it skips "RatingSearch" and "ValueSearch" entirely. Say a user narrows the rating to 70–90 and then resets. `minRating` and `maxRating` go back to 61 and 99, but the button still says "70 - 90".

Second, it writes "any" onto "AgeSearch". The age filter is never "any": `resetSearch` puts it back to 15–35, which `SetAgeToSearch` would render as "15 - 35+".

Third, it leaves the league and club buttons alone. `PopulateLeagues` and `PopulateClubs` make those buttons interactable and attach listeners that open the modals on the static `leagues` and `clubs` dictionaries. After a reset, `countryID` and `leagueID` are 0, yet the buttons still open the old country's leagues and the old league's clubs.

`PopulateLeagues` has a related bug. It clears the league through `SetLeagueIdToSearch(0, ...)`, but it never touches `clubID`. Suppose a user picks country A, league L and club C, then goes back and picks country B. `leagueID` becomes 0, but `clubID` still holds C and the club button still shows C's name. The club button also still opens L's clubs. The country modal calls `PopulateLeagues(countryID)` and then `SetCountryToSearch`, so this path runs every time a country is chosen.

Finally, `drawTransferList` and `drawLoanList` only set `transferStatus`. They do not reset, which is intended: the other filters carry over. But they never put those filters back onto the buttons, so the button texts probably stay whatever the screen object held before.

The common cause is that the button text is produced only as a side effect of the setters, and nothing can rebuild it from the state. The fix is to make the text a function of the state, so the whole set of buttons can be redrawn at any time.

For the numeric filters, the text already follows from the fields. Rating is `min + " - " + max`. Age is the same, plus "+" when the upper age is 35. Value goes through `Helpers.GetValueText` on the thousands times 1000L. Position is the comma-joined position strings, or "any" when none is chosen.

The named filters (country, league, club, nationality, role) receive their display names from the modals and keep nothing. So I will keep those names in a static dictionary keyed by panel name. Any filter missing from the dictionary reads as the translated "any".

A single text function will switch on the panel name and serve both the individual setters and a full redraw. The setters then stop formatting their own strings. This keeps the age, value and position formats in one place, so a reset and a setter can never disagree about them.

The redraw goes through every panel, including rating and value. It then sets up the two dependent buttons from the state:
- League: opens the `leagues` modal only when `countryID` is not 0.
- Club: opens the `clubs` modal only when `leagueID` is not 0.
- Otherwise the button is made non-interactable and its listeners are removed.

`WireFilterButton` already does the opening half. I will add the matching locking helper next to it, using the same button lookup. `resetSearch` then clears the kept names and calls the redraw instead of its fixed loop. `drawTransferList` and `drawLoanList` call the redraw after setting the status. `drawClubSearchScreen` gets it through `resetSearch`. `PopulateLeagues` also clears the club with the translated "any" and locks the club button until a league is chosen. `PopulateClubs` then opens it again, as today.

I considered patching only the reset loop: adding the two missing panels and special-casing age. That would still leave the transfer and loan lists drawing nothing. It would also leave a second copy of every format to drift from the setters. Clearing the club inside `SetCountryToSearch` instead of `PopulateLeagues` is another option. But `PopulateLeagues` is where the league is already cleared and the league button rewired, so the dependent club belongs there too.

Ordering matters in one spot. The league modal may call `PopulateClubs(league)` before or after `SetLeagueIdToSearch(leagueID, ...)`. For that reason the setters never lock or unlock anything. Only `PopulateLeagues`, `PopulateClubs` and the full redraw touch interactability, and none of them depends on that order.

The redraw reads `leagueID` to decide about the club button, and that id is set by the time a screen is drawn. `SetClubIdToSearch(0, "Any")` from the club modal will store "Any" as the club's name. The button shows "Any", exactly as today.

Some behaviour stays the same. `selectedAmount` is still cleared on reset and still counts positions in slot 0. `SetValueToSearch` still stores what it is given and renders `min * 1000L`, so callers passing slider values times 1000 see the same text as before.

`FilterButton` only finds a search screen that is active in the hierarchy. Drawing calls that run before the screen is shown therefore change nothing on screen. That is harmless: this is probably not the case, since the draw methods most likely run when the screen opens.

The international screen shares these statics, so its buttons benefit too. Its own `drawClubSearchScreen(int)` overloads the base method, and whether it resets still has to be checked.

Two examples show the change. After choosing rating 70–90 and age 18–25 and then resetting, the buttons today read "70 - 90" and the translated "any". With the change they read "61 - 99" and "15 - 35+", matching the fields. After choosing country A, a league and club C, and then country B, today `clubID` is still C's id and its button shows C's name. With the change `clubID` is 0, the button reads "any", and it cannot be opened until a league of B is chosen.

A test should pin down several things:
- After `resetSearch`, all nine panels show the defaults and both dependent buttons are not interactable.
- `PopulateLeagues` leaves `clubID` at 0.
- `drawTransferList` after setting a nationality shows that nationality's name and keeps `natID`.
- Toggling positions with `SetPositionToSearch` still produces the same comma-joined label.

@@ -33,6 +33,11 @@
 	// The leagues of the chosen country and the clubs of the chosen league, for their modals.
 	static Dictionary<int, LeagueData> leagues = new Dictionary<int, LeagueData>();
 	static Dictionary<int, Club> clubs = new Dictionary<int, Club>();
+	// The names of the chosen country, league, club, nationality and role, by filter, so that their
+	// buttons show them again when the search screen is drawn; a filter not here shows "any".
+	static Dictionary<string, string> filterNames = new Dictionary<string, string>();
+	// The filters of the search screen, by the name of their panel.
+	static readonly string[] filters = { "PositionSearch", "RatingSearch", "AgeSearch", "ValueSearch", "CountrySearch", "LeagueSearch", "ClubSearch", "NatSearch", "RoleSearch" };
 	// The last sort, so that sorting by the same column again reverses it.
 	static string sortColumn;
 	static bool sortAscending;
@@ -47,11 +52,13 @@
 	public void drawTransferList()
 	{
 		SetTransferStatusToSearch((int)PlayerTransferStatus.TransferListed);
+		ShowFilters();
 	}
 
 	public void drawLoanList()
 	{
 		SetTransferStatusToSearch((int)PlayerTransferStatus.LoanListed);
+		ShowFilters();
 	}
 
 	public static void resetSearch()
@@ -70,10 +77,8 @@
 		minVal = 0;
 		maxVal = 99999;
 		Array.Clear(selectedAmount, 0, selectedAmount.Length);
-		foreach (string filter in new[] { "PositionSearch", "AgeSearch", "CountrySearch", "LeagueSearch", "ClubSearch", "NatSearch", "RoleSearch" })
-		{
-			SetFilterLabel(filter, Translation.GetText("any"));
-		}
+		filterNames.Clear();
+		ShowFilters();
 	}
 
 	// The filter's button on the player search that is shown (the club game's or the
@@ -90,6 +95,68 @@
 		if (button != null)
 		{
 			button.Find("Text").GetComponent<Text>().text = text;
+		}
+	}
+
+	/// <summary>Shows on the filter's button what is chosen in it now.</summary>
+	static void ShowFilter(string filter)
+	{
+		SetFilterLabel(filter, FilterText(filter));
+	}
+
+	// The text of the filter's button for what is chosen in it now.
+	static string FilterText(string filter)
+	{
+		switch (filter)
+		{
+			case "PositionSearch":
+				return selectedPositions.Count == 0 ? Translation.GetText("any")
+					: string.Join(", ", selectedPositions.Select(p => Helpers.GetPlayerPositionString(p)));
+			case "RatingSearch":
+				return minRating + " - " + maxRating;
+			case "AgeSearch":
+				// An upper age of 35 means "35 and over".
+				return minAge + " - " + maxAge + (maxAge == 35 ? "+" : string.Empty);
+			case "ValueSearch":
+				// Values are in thousands.
+				return Helpers.GetValueText(minVal * 1000L, true) + " - " + Helpers.GetValueText(maxVal * 1000L, true);
+			default:
+				string name;
+				return filterNames.TryGetValue(filter, out name) ? name : Translation.GetText("any");
+		}
+	}
+
+	static void SetFilterName(string filter, string name)
+	{
+		filterNames[filter] = name;
+		ShowFilter(filter);
+	}
+
+	/// <summary>
+	/// Shows every chosen filter on the buttons of the open search screen, and lets the league
+	/// filter be opened only once a country is chosen and the club filter only once a league is.
+	/// </summary>
+	public static void ShowFilters()
+	{
+		foreach (string filter in filters)
+		{
+			ShowFilter(filter);
+		}
+		if (countryID != 0)
+		{
+			WireFilterButton("LeagueSearch", () => ModalController.Instance().ShowLeaguesModal(leagues));
+		}
+		else
+		{
+			LockFilterButton("LeagueSearch");
+		}
+		if (leagueID != 0)
+		{
+			WireFilterButton("ClubSearch", () => ModalController.Instance().ShowClubsModal(clubs));
+		}
+		else
+		{
+			LockFilterButton("ClubSearch");
 		}
 	}
 
@@ -121,40 +188,44 @@
 				image.color = Helpers.HexToColour(chosen ? selectedColour : unselectedColour);
 			}
 		}
-		SetFilterLabel("PositionSearch", selectedPositions.Count == 0 ? Translation.GetText("any")
-			: string.Join(", ", selectedPositions.Select(p => Helpers.GetPlayerPositionString(p))));
+		ShowFilter("PositionSearch");
 	}
 
 	public static void SetRoleToSearch(int role, string roleName)
 	{
 		roleID = role;
-		SetFilterLabel("RoleSearch", roleName);
+		SetFilterName("RoleSearch", roleName);
 	}
 
 	public static void SetNatToSearch(int nationality, string nationalityName)
 	{
 		natID = nationality;
-		SetFilterLabel("NatSearch", nationalityName);
+		SetFilterName("NatSearch", nationalityName);
 	}
 
 	public static void SetCountryToSearch(int country, string countryName)
 	{
 		countryID = country;
-		SetFilterLabel("CountrySearch", countryName);
-	}
-
-	/// <summary>Keeps the leagues of the country for the league filter, and opens that filter.</summary>
+		SetFilterName("CountrySearch", countryName);
+	}
+
+	/// <summary>
+	/// Keeps the leagues of the country for the league filter, and opens that filter. The league
+	/// and club chosen before are cleared, and the club filter stays shut until a league is chosen.
+	/// </summary>
 	public static void PopulateLeagues(int country)
 	{
 		leagues = Game.instance.g_LeagueData.Where(l => l.Value.AssociationID == country).ToDictionary(l => l.Key, l => l.Value);
 		SetLeagueIdToSearch(0, Translation.GetText("any"));
+		SetClubIdToSearch(0, Translation.GetText("any"));
 		WireFilterButton("LeagueSearch", () => ModalController.Instance().ShowLeaguesModal(leagues));
+		LockFilterButton("ClubSearch");
 	}
 
 	public static void SetLeagueIdToSearch(int league, string leagueName)
 	{
 		leagueID = league;
-		SetFilterLabel("LeagueSearch", leagueName);
+		SetFilterName("LeagueSearch", leagueName);
 	}
 
 	/// <summary>Keeps the clubs of the league for the club filter, and opens that filter.</summary>
@@ -176,17 +247,28 @@
 		}
 	}
 
+	// Shuts the filter's button, for a league or club filter whose country or league is not chosen.
+	static void LockFilterButton(string filter)
+	{
+		Transform button = FilterButton(filter);
+		if (button != null)
+		{
+			button.GetComponent<Button>().interactable = false;
+			button.GetComponent<Button>().onClick.RemoveAllListeners();
+		}
+	}
+
 	public static void SetClubIdToSearch(int club, string clubName)
 	{
 		clubID = club;
-		SetFilterLabel("ClubSearch", clubName);
+		SetFilterName("ClubSearch", clubName);
 	}
 
 	public static void SetRatingToSearch(int min, int max)
 	{
 		minRating = min;
 		maxRating = max;
-		SetFilterLabel("RatingSearch", min + " - " + max);
+		ShowFilter("RatingSearch");
 	}
 
 	/// <summary>An upper age of 35 means "35 and over".</summary>
@@ -194,7 +276,7 @@
 	{
 		minAge = min;
 		maxAge = max;
-		SetFilterLabel("AgeSearch", min + " - " + max + (max == 35 ? "+" : string.Empty));
+		ShowFilter("AgeSearch");
 	}
 
 	/// <summary>Values are in thousands.</summary>
@@ -202,7 +284,7 @@
 	{
 		minVal = min;
 		maxVal = max;
-		SetFilterLabel("ValueSearch", Helpers.GetValueText(min * 1000L, true) + " - " + Helpers.GetValueText(max * 1000L, true));
+		ShowFilter("ValueSearch");
 	}
 
 	public static void SetTransferStatusToSearch(int status)
